The catalog can hold several entries for the same layer, type and SRID, for example one per level of detail. The raster, vector and grid lookups only ever return the first such entry in catalog order, so every later entry can never be reached by name. Callers that draw at a given level of detail need to be able to ask for the entry suited to that level. The existing lookups must keep returning exactly what they return today.

Every typed single-layer lookup in this class ends in the private GetLayerCatalog. It runs FirstOrDefault over Layer with three conditions: the layer type is equal, InternalName matches ignoring case, and either the srid is negative or the layer's SRID list contains it. Whichever matching entry comes first in the XML wins. If a catalog declares the same internal name twice for one type and SRID, the second entry exists only to be listed by the GetAll methods. A lookup can never return it. The class header comment describes that helper as returning "the first layer matching", so this is the intended behaviour today and not an accident, but it is a gap.

LayerCatalog carries a LevelOfDetail. Setting it to 10 in an object initializer shows that it is numeric, probably an int. The vector provider also takes the distinct LayerName values of all vector layers, which suggests that names do repeat across entries. Several entries for one layer at different levels of detail is the natural way to describe a layer that needs coarser and finer data. Right now a caller cannot make use of that.

The new lookups take a wanted level of detail alongside the name and SRID. From the entries that pass the same type, name and SRID test, they choose the most detailed one whose LevelOfDetail does not exceed the requested value. If every candidate is more detailed than asked for, they fall back to the least detailed candidate. That way a request below the catalog's range still gets the closest thing available instead of null. Null remains the answer only when no entry matches name, type and SRID at all, which is the same meaning null has today.

I want the old and new lookups to share one matching rule. Otherwise the case-insensitive name test and the negative-srid shortcut could drift apart. So I split the predicate into a helper that yields the matching entries. The existing GetLayerCatalog becomes FirstOrDefault over that helper, and its behaviour and results stay the same. The level-of-detail version works on the same sequence. I considered folding an optional parameter into the existing public getters. That would change their signatures, and other code is compiled against them; for example, the providers call GetVectorLayerCatalog(name, -1) and GetRasterLayerCatalog(name, srid). New overloads with a third int parameter leave every existing call binding exactly as before. I add overloads for raster, vector and grid. Queries are looked up by name and have no obvious notion of detail, so GetQueryCatalog stays as it is.

Ties need a defined answer. If two candidates share the same LevelOfDetail, I want the one that comes first in the catalog, in keeping with the existing first-match rule. LINQ's OrderBy and OrderByDescending are stable sorts, so candidates with equal keys keep their original order. Taking FirstOrDefault after the sort therefore returns the earliest entry among the tied ones. I materialise the candidates with ToList once, because the sequence is enumerated twice: once for the "not above" pass and once for the fallback.

A worked example: the catalog holds two vector entries with InternalName "roads" and SRID 25830, first at LevelOfDetail 5 and then at 12. GetVectorLayerCatalog("roads", 25830) returns the entry at 5 today and still does, since it is first. The new overload with level 10 also returns 5, because 12 is above 10 and 5 is the most detailed entry not above it. With level 15 it returns 12, an entry that no current call can reach. With level 3 both entries are above the request, so the fallback returns 5, the least detailed one. If the catalog lists the 12 entry first, the old lookup returns 12 while the new overload with level 10 still returns 5. That shows the result no longer depends on the order of the XML.

The negative srid shortcut carries over unchanged. GetVectorLayerCatalog("roads", -1, 10) considers the entries for every SRID under that name and picks by detail across all of them. Extreme requests also behave sensibly: int.MaxValue gives the most detailed entry, and a negative level gives the least detailed one. If LevelOfDetail turns out to be a floating or nullable type instead of int, the comparison against an int and the ordering still compile. That still needs checking against LayerCatalog, though.

The header comment at the top of the class says the getters forward to two helpers and that one returns the first match. After this change there are four helpers and a detail-aware selection, so the comment has to be rewritten to describe the shared matching helper and the new selection rule. The per-method comment about case and the negative srid moves to the shared helper, because that is where those rules now live.

Tests should pin down several things. A catalog with several entries of one name returns the expected entry for levels below, inside, exactly at and above the range. Equal levels resolve to catalog order. A name or SRID that does not match still gives null. The existing two-argument lookups return the same first entry as before, including the provider calls that pass -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the catalog's layers, read from repeated Layer XML elements, and answers lookups by layer
- * type. The public getters forward to two private helpers: one collects every layer of a type, and
- * the other returns the first layer matching type, internal name and SRID, or null if none match.
+ * type. The public getters forward to private helpers: one collects every layer of a type, one
+ * yields the layers matching type, internal name and SRID, and the single-layer lookups take either
+ * the first of those or, when a level of detail is given, the match best suited to that level.
+ * Both return null if nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,29 @@
             return GetLayerCatalog(layerName, srid, LayerType.Raster);
         }
 
+        public LayerCatalog GetRasterLayerCatalog(string layerName, int srid, int levelOfDetail)
+        {
+            return GetLayerCatalog(layerName, srid, LayerType.Raster, levelOfDetail);
+        }
+
         public LayerCatalog GetVectorLayerCatalog(string layerName, int srid)
         {
             return GetLayerCatalog(layerName, srid, LayerType.Vector);
         }
 
+        public LayerCatalog GetVectorLayerCatalog(string layerName, int srid, int levelOfDetail)
+        {
+            return GetLayerCatalog(layerName, srid, LayerType.Vector, levelOfDetail);
+        }
+
         public LayerCatalog GetGridLayerCatalog(string layerName, int srid)
         {
             return GetLayerCatalog(layerName, srid, LayerType.Grid);
+        }
+
+        public LayerCatalog GetGridLayerCatalog(string layerName, int srid, int levelOfDetail)
+        {
+            return GetLayerCatalog(layerName, srid, LayerType.Grid, levelOfDetail);
         }
 
         public LayerCatalog GetQueryCatalog(string layerName, int srid)
@@ -68,10 +85,34 @@
 
         private LayerCatalog GetLayerCatalog(string layerName, int srid, LayerType layerType)
         {
+            return GetMatchingLayerCatalogs(layerName, srid, layerType).FirstOrDefault();
+        }
+
+        private LayerCatalog GetLayerCatalog(string layerName, int srid, LayerType layerType, int levelOfDetail)
+        {
+            // Prefers the most detailed match whose LevelOfDetail does not exceed levelOfDetail;
+            // when every match is more detailed, the least detailed one is returned instead. The
+            // sorts are stable, so matches with equal LevelOfDetail keep their catalog order.
+            var candidates = GetMatchingLayerCatalogs(layerName, srid, layerType).ToList();
+
+            var notMoreDetailed = candidates
+                .Where(item => item.LevelOfDetail <= levelOfDetail)
+                .OrderByDescending(item => item.LevelOfDetail)
+                .FirstOrDefault();
+            if (notMoreDetailed != null)
+            {
+                return notMoreDetailed;
+            }
+
+            return candidates.OrderBy(item => item.LevelOfDetail).FirstOrDefault();
+        }
+
+        private IEnumerable<LayerCatalog> GetMatchingLayerCatalogs(string layerName, int srid, LayerType layerType)
+        {
             // The name comparison ignores case, and a negative srid skips the SRID check, so
             // GetRasterLayerCatalog("roads", -1) finds the first raster layer named roads whatever
             // SRIDs it lists.
-            return Layer.FirstOrDefault(item =>
+            return Layer.Where(item =>
                 item.LayerType == layerType &&
                 String.Equals(item.InternalName, layerName, StringComparison.InvariantCultureIgnoreCase) &&
                 (srid < 0 || item.SRID.Contains(srid))
